Comparing two sets of plug-in form parameters only answers whether they are equal. When they are not, a form cannot learn which parameters are responsible, so it must either treat every change as a full change or repeat the comparison rules by hand and risk disagreeing with the built-in check. Let callers get the parameters that differ between an old and a new list: which appeared, which disappeared, which hold another value, with both values. The answer must follow the same rules as the existing equality check, whose results must not change, and neither list may be modified.

The comparison in IsEqual is a yes or no affair. For each parameter it fetches the counterpart from the other list, compares the two values, and returns false at the first pair that disagrees. At that moment the code knows exactly which parameter caused the mismatch, and it throws that knowledge away. A caller who gets false has no way to ask what it was, short of walking both lists again.

That matters because these lists drive forms. I know that BaseForm assigns an incoming list over its own, and that FoldersDataViewForm looks at folderId in particular. A form like that would probably react differently to a new folder than to a toolbar flag, and today it can only find out by comparing individual names itself.

Doing so by hand is less innocent than it looks, because the value rule has two branches. When the parameter on the left has type ParamType.Object, the values are compared as object references. For every other type the comparison is between the texts that Converter.ToString gives. Someone who writes a plain Equals in a form gets a different answer for an integer against a string with the same text, and the form then disagrees with IsEqual.

So the first thing I want is one home for that rule. I move the two branches out of the loop into a private static helper, AreValuesEqual, which takes two IPlugInFormParameter items and returns a bool. IsEqual calls it and still returns false when it fails. The type that picks the branch is still the first argument's, so IsEqual passes param1 and param2 in that order and its results stay as they are.

The second piece is the new question itself, GetDifferences, which takes an old list and a new list and returns one entry per parameter that is not the same in both. I make it static with both arguments typed as IPlugInFormParams. The neighbouring Save is static and takes the interface too, and code that holds its parameters through the interface can then call it without a cast. An instance method would force one side to be the concrete class for no gain.

Returning bare names would be the smallest answer, but it leaves the caller to work out whether the name is new, gone or altered, and then to fetch the values from the right list. I prefer a small immutable result, PlugInFormParamDifference, with the name, a kind, the old value and the new value. The kind is an enum with Added, Removed and Changed. It is needed because a null old value alone is ambiguous: a parameter may be present and hold null.

Reading values has a trap. The string indexer of PlugInFormParams registers a missing name with ParamType.Unknown and a null value, so a careless lookup makes the list grow. A comparison that alters what it compares would be a poor thing, and growing a list while looping up to its Count is worse. GetDifferences therefore asks Contains before it reads by name, and the comment on the indexer, which names the members that take this care, has to mention it as well.

An example makes the gap plain. Suppose the old list holds folderId = 5 and mode = "tree", and the new one holds folderId = 7 and caption = "x". Under the present lines IsEqual gives false and nothing more. With the new method the result has three entries: folderId is Changed from 5 to 7, mode is Removed with old value "tree" and a null new value, and caption is Added with a null old value and new value "x".

A second example shows why the shared helper is worth having. Take folderId as an integer 5 on one side and as the string "5" on the other, with a type other than ParamType.Object. Provided Converter.ToString renders the integer as plain digits, which I expect, both texts are "5" and the present comparison calls them equal. GetDifferences goes through the same helper, so it reports no entry for folderId either.

Null lists need a decision. ContainsParam already accepts a null list and answers false, as if it held nothing, and I follow that: a null on either side stands for an empty list. Comparing null with a list of two parameters yields two Added entries, the reverse yields two Removed ones, and two nulls yield an empty result. The method never returns null, so callers can loop over the outcome directly.

There is one consequence of the indexer worth stating. If somebody has read a missing name from the new list, that list really does contain an Unknown parameter with a null value, and GetDifferences reports it as Added with both values null. I considered hiding such entries, but then the method could answer that nothing differs while one list holds a parameter the other lacks. Reporting it is the honest reading, and a caller can skip entries whose two values are both null.

The order should be predictable, since callers may show the entries or act on them in turn. Parameters of the old list come first, in that list's order, whether Removed or Changed, and then the Added ones in the order of the new list. A plain List built in two passes gives this with no sorting. The Contains calls probably make it quadratic, which is of no concern for lists the size of a form's parameters.

The surroundings need little. The result type lives beside the list class, in its own region, and List and IList call for System.Collections.Generic. The header comment describes what the class offers, so it gains the new ability. Save and its stored layout play no part in this, and no existing signature changes, so present callers compile as before.

Tests should pin the agreement first: for lists with distinct names, the result is empty exactly when IsEqual is true. I would then cover one case per kind with both values checked, the integer against string case, two distinct but equal-looking objects under ParamType.Object reported as Changed, null on each side, and the order of entries. A last check should assert that Count of both lists is the same before and after the call, since that is the mistake the indexer invites.

@@ -2,11 +2,13 @@
  * Wraps a base list of named, typed parameters so plug-in forms reach them through
  * IPlugInFormParameter and IPlugInFormParams. PlugInFormParameter only forwards interface members
  * to its base class. PlugInFormParams creates those items in CreateNewParam, copies lists with
- * Clone and Assign, and compares them with IsEqual. It writes lists to a SettingsNode with Save
+ * Clone and Assign, compares them with IsEqual and tells what differs between two of them with
+ * GetDifferences, which returns PlugInFormParamDifference items. It writes lists to a SettingsNode with Save
  * and reads them back with Load, both using one layout: a child node per parameter holding Name,
  * Type and Value keys.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base.Settings;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Tools;
@@ -83,6 +85,61 @@
 
 	#endregion PlugInFormParameter
 
+	#region PlugInFormParamDifference
+
+	/// <summary>
+	/// The way a parameter differs between an old and a new list
+	/// </summary>
+	public enum PlugInFormParamDifferenceKind
+	{
+		/// <summary>
+		/// Only the new list holds the parameter
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// Only the old list holds the parameter
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// Both lists hold the parameter, with different values
+		/// </summary>
+		Changed
+	}
+
+	/// <summary>
+	/// One parameter that is not the same in two lists. The values are those found at the time of
+	/// the comparison.
+	/// </summary>
+	public sealed class PlugInFormParamDifference
+	{
+		internal PlugInFormParamDifference(string name, PlugInFormParamDifferenceKind kind,
+			object oldValue, object newValue)
+		{
+			Name = name;
+			Kind = kind;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public string Name { get; private set; }
+
+		public PlugInFormParamDifferenceKind Kind { get; private set; }
+
+		/// <summary>
+		/// Value in the old list; null for an added parameter
+		/// </summary>
+		public object OldValue { get; private set; }
+
+		/// <summary>
+		/// Value in the new list; null for a removed parameter
+		/// </summary>
+		public object NewValue { get; private set; }
+	}
+
+	#endregion PlugInFormParamDifference
+
 	#region PlugInFormParams
 
 	/// <summary>
@@ -133,8 +190,8 @@
 		public new IPlugInFormParameter this[string paramName]
 		{
 			// Reading a missing name registers it with ParamType.Unknown and a null value, so a
-			// lookup can grow Count; call Contains first when that matters, as NotAssigned and
-			// IsEqual do.
+			// lookup can grow Count; call Contains first when that matters, as NotAssigned,
+			// IsEqual and GetDifferences do.
 			get
 			{
 				if (!Contains(paramName))
@@ -176,22 +233,26 @@
 				
                 var param2 = formParams[param1.Name];
                 
-                // ObjectValue parameters compare by reference because both operands are typed
-                // object; other types compare by their Converter.ToString text, so values of
-                // different runtime types match when that text agrees.
-                if (param1.Type == ParamType.Object)
-                {
-                    if (param1.Value != param2.Value)
-                        return false;
-                }
-                else
-                {
-                    if (Converter.ToString(param1.Value) != Converter.ToString(param2.Value))
-                        return false;
-                }
+                if (!AreValuesEqual(param1, param2))
+                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The value rule shared by IsEqual and GetDifferences. The type of the first parameter
+        /// decides how both values are compared.
+        /// </summary>
+        private static bool AreValuesEqual(IPlugInFormParameter param1, IPlugInFormParameter param2)
+        {
+            // Object parameters compare by reference because both operands are typed object;
+            // other types compare by their Converter.ToString text, so values of different
+            // runtime types match when that text agrees.
+            if (param1.Type == ParamType.Object)
+                return param1.Value == param2.Value;
+
+            return Converter.ToString(param1.Value) == Converter.ToString(param2.Value);
         }
 
         #region IPlugInFormParams Members
@@ -252,6 +313,51 @@
 		{
 			return (plugInFormParams != null) && (plugInFormParams.Contains(value));
 		}
+
+        /// <summary>
+        /// Lists the parameters that are not the same in two lists, comparing values as IsEqual
+        /// does. Removed and changed parameters come first, in the order of the old list, then
+        /// the added ones in the order of the new list.
+        /// </summary>
+        /// <param name="oldParams">Old list; null counts as an empty list</param>
+        /// <param name="newParams">New list; null counts as an empty list</param>
+        /// <returns>The differences; empty when there are none, never null</returns>
+        public static IList<PlugInFormParamDifference> GetDifferences(IPlugInFormParams oldParams,
+            IPlugInFormParams newParams)
+        {
+            var result = new List<PlugInFormParamDifference>();
+            IPlugInFormParams before = oldParams ?? new PlugInFormParams();
+            IPlugInFormParams after = newParams ?? new PlugInFormParams();
+
+            // Contains goes before each lookup by name, so that neither list grows here.
+            for (int i = 0; i < before.Count; i++)
+            {
+                var oldParam = before[i];
+
+                if (!after.Contains(oldParam.Name))
+                {
+                    result.Add(new PlugInFormParamDifference(oldParam.Name,
+                        PlugInFormParamDifferenceKind.Removed, oldParam.Value, null));
+                    continue;
+                }
+
+                var newParam = after[oldParam.Name];
+                if (!AreValuesEqual(oldParam, newParam))
+                    result.Add(new PlugInFormParamDifference(oldParam.Name,
+                        PlugInFormParamDifferenceKind.Changed, oldParam.Value, newParam.Value));
+            }
+
+            for (int i = 0; i < after.Count; i++)
+            {
+                var newParam = after[i];
+
+                if (!before.Contains(newParam.Name))
+                    result.Add(new PlugInFormParamDifference(newParam.Name,
+                        PlugInFormParamDifferenceKind.Added, null, newParam.Value));
+            }
+
+            return result;
+        }
 
         #region Save/Load
         public static void Save(IPlugInFormParams formParams, SettingsNode node)
